The Visual C++ runtime setup step can reach the wrong answer in both directions. It counts any 2015-or-later x64 runtime as good enough, even one older than the redistributable we ship, so the plugin may then fail to load. It reads only the registry view that matches the process's bitness. It also treats the installer's "reboot required" and "a newer version is already installed" exit codes as failures. The step should count itself done only when a runtime at least as new as the bundled one is present, and it should not report those harmless outcomes as errors.

Today `VCRedistSetup.IsDone` opens `SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\x64` through `Registry.LocalMachine` and checks one thing: whether `Installed` is the integer 1. `Run` starts `vc_redist.x64.exe` from the program's base directory with `/install /quiet /norestart` through `Tool.Run`. `Tool.Run` throws `InvalidOperationException` for any exit code other than zero.

The first weakness is the version. That registry key is shared by every 14.x runtime from Visual Studio 2015 onward. A machine with an early 2015 runtime has `Installed` set to 1, so the step reports done and never runs our redistributable. A plugin built with a newer toolset needs a newer runtime than that, and it will probably fail to load in the game. Meanwhile setup says everything is fine. The step's own comment says the runtime is installed from the redistributable beside the program, so that file is the reference to compare against.

The second weakness is where the key is read. `Registry.LocalMachine` reads the registry view that matches the bitness of the current process. As far as I know, the runtime installer records this key in the 32-bit view even for the x64 runtime. So whether the step finds the key depends on how this program happens to be built. I want the check to look in both `RegistryView.Registry32` and `RegistryView.Registry64` through `RegistryKey.OpenBaseKey`. That type is already in `Microsoft.Win32`, which the file imports. If both views hold a version, the highest one counts.

The third weakness is the exit codes. With `/norestart`, the redistributable returns 3010 when it installed successfully but a reboot is pending. It returns 1638 when a newer version of the runtime is already on the machine. Neither is a failure: the runtime the plugin needs is there either way. `Tool.Run` still turns both into an exception. `Program.RunStep` calls `step.Run()` right after an `IsDone` of false, so the step probably ends up logged as failed. This gets worse once `IsDone` compares versions. A newer runtime whose key has no readable version values would fail the check, and the installer would then answer 1638.

For the exit codes, I prefer to let `Tool.Run` take an optional set of extra accepted codes over catching the exception in `VCRedistSetup.Run`. Catching would mean parsing the exit code back out of the exception message. It would also throw away `Tool.Run`'s single rule that a non-zero exit throws. A trailing `params int[] accepted` keeps every existing call compiling and behaving exactly as before. `Tool.Succeeds`, the firewall step and both URL reservation calls pass two arguments and get an empty array, so for them only zero is accepted, as now. The comment above `Tool.Run` has to change, because it currently says a non-zero exit throws. The check becomes "not zero and not one of the accepted codes". `Enumerable.Contains` comes from `System.Linq`, which is already imported. The two codes become named constants in `VCRedistSetup`, so the `Run` call reads as intent and not as bare numbers.

For the version comparison, the registry records `Major`, `Minor` and `Bld` as DWORDs, which `GetValue` returns as boxed ints. The bundled installer's file version is available through `FileVersionInfo.GetVersionInfo`, which lives in `System.Diagnostics`, also already imported. I build a `System.Version` from major, minor and build on both sides, so the comparison uses the same three components and ignores the revision. Both sources use the same numbering, so a runtime installed from this exact redistributable compares equal and counts as done.

Now the edge cases. If `Installed` is 1 but a version value is missing or has an unexpected type, I treat that part as 0. An unknown runtime then compares as older, and the installer runs. If what is there is really newer, the installer answers 1638, which is now accepted, so the worst case is one harmless extra run. If `vc_redist.x64.exe` is missing from the base directory, there is nothing to compare against. `IsDone` then falls back to today's rule: installed means done. `Run` would fail on the missing file anyway, so demanding a comparison would only turn a working machine into a failed step. On a 32-bit Windows, asking for the 64-bit view simply gives the default view and does not throw. An x64 runtime would not be there in the first place.

An example of the current behaviour: the registry holds `Installed` 1 with version 14.0.24215, and the bundled redistributable's file version is 14.38.33135.0. Today `IsDone` returns true and nothing is installed. With the new lines, `InstalledVersion` gives 14.0.24215 and `BundledVersion` gives 14.38.33135. The first is smaller, so `IsDone` is false and the installer runs.

A second example: the machine already has 14.40 and the installer is started anyway. It exits with 1638. Today `Tool.Run` throws with the message "… exited with 1638". With the new lines, 1638 is in the accepted list, so `Run` returns normally. The next `IsDone` reads 14.40 ≥ 14.38 and reports done. Exit code 3010 behaves the same way. The new registry key is probably written before the installer exits, so `IsDone` also becomes true without a reboot.

I move the installer path into a single `Installer` property, because both `Run` and the new version lookup need it. The registry path becomes a `RuntimeKey` constant, because the lookup now opens it once per view. The comment on the class gains a sentence saying what "installed" now means. Nothing outside `VCRedistSetup` and `Tool` changes. The class name, the `ISetup` members and the behaviour of the other steps stay as they are.

A test should pin down the exit-code rule in isolation. A command exiting with 3010 should throw through `Tool.Run(file, args)` but return through `Tool.Run(file, args, 3010)`. Exit code zero should still return with or without accepted codes. The version rule is easier to cover on a machine image with a known runtime. With an older runtime installed, `IsDone` should be false. After `Run`, it should be true, mirroring the existing URL reservation test.

@@ -20,15 +20,15 @@
 
     static class Tool
     {
-        // Runs a command and returns its output; a non-zero exit throws.
-        public static string Run(string file, string args)
+        // Runs a command and returns its output; an exit code other than zero or one of the accepted codes throws.
+        public static string Run(string file, string args, params int[] accepted)
         {
             var info = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, CreateNoWindow = true };
             using (var p = Process.Start(info))
             {
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
-                if (p.ExitCode != 0) throw new InvalidOperationException(file + " " + args + " exited with " + p.ExitCode);
+                if (p.ExitCode != 0 && !accepted.Contains(p.ExitCode)) throw new InvalidOperationException(file + " " + args + " exited with " + p.ExitCode);
                 return output;
             }
         }
@@ -41,20 +41,59 @@
     }
 
     // The Visual C++ runtime the game plugin needs; installed from the redistributable beside the program.
+    // It counts as installed only when the runtime is at least as new as that redistributable.
     public class VCRedistSetup : ISetup
     {
+        const string RuntimeKey = @"SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\x64";
+
+        // Installer exit codes that still leave a usable runtime: a reboot is pending, or a newer runtime is already there.
+        const int RebootRequired = 3010;
+        const int NewerInstalled = 1638;
+
+        static string Installer => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "vc_redist.x64.exe");
+
         public bool IsDone
         {
             get
             {
-                using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\x64"))
-                    return key?.GetValue("Installed") is int installed && installed == 1;
+                var installed = InstalledVersion();
+                if (installed == null) return false;
+                var bundled = BundledVersion();
+                return bundled == null || installed >= bundled;
             }
         }
 
         public void Run()
         {
-            Tool.Run(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "vc_redist.x64.exe"), "/install /quiet /norestart");
+            Tool.Run(Installer, "/install /quiet /norestart", RebootRequired, NewerInstalled);
+        }
+
+        // The highest runtime version the registry records, looking in both registry views since the key's
+        // place does not follow the bitness of this process; null when the runtime is not installed.
+        static Version InstalledVersion()
+        {
+            Version best = null;
+            foreach (var view in new[] { RegistryView.Registry32, RegistryView.Registry64 })
+            {
+                using (var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (var key = root.OpenSubKey(RuntimeKey))
+                {
+                    if (key?.GetValue("Installed") is int installed && installed == 1)
+                    {
+                        var version = new Version(key.GetValue("Major") as int? ?? 0, key.GetValue("Minor") as int? ?? 0, key.GetValue("Bld") as int? ?? 0);
+                        if (best == null || version > best) best = version;
+                    }
+                }
+            }
+            return best;
+        }
+
+        // The version of the redistributable beside the program, or null when it is not there.
+        static Version BundledVersion()
+        {
+            if (!File.Exists(Installer)) return null;
+            var info = FileVersionInfo.GetVersionInfo(Installer);
+            return new Version(info.FileMajorPart, info.FileMinorPart, info.FileBuildPart);
         }
     }
 
